The detailed per diem breakdown can report travel days before and after the trip for a cycle that pays no per diem: NoPerdiem, or an advance or return cycle with a zero percent. Those cycles should report zero travel days, so day counts and amounts agree.

The NoPerdiem branch clears the total, the before-travel amount and the after-return amount, and sets the split to 0 and 100, but it never touches daysBeforeTravel or daysAfterReturn. The block just above it does set both counts to zero, so the idea that an unpaid trip has no travel days is already there. The advance cycle has the same gap by another route: its branch is entered only when perdiem.AdvancePercent is above zero, and with a zero percent nothing runs, so the amounts stay at zero while the counts keep whatever they held, which is probably the record's own values. The return cycle is probably gated the same way on ReturnPercent.

Take a record with 2 days before travel and 1 day after return, under company cover. For NoPerdiem the present lines leave both amounts at 0 but the counts at 2 and 1; with the new lines the counts are 0 and 0. An Advance cycle with AdvancePercent 0 moves from 2 and 1 to 0 and 0 in the same way. With AdvancePercent 60 the new condition is false and the counts stay at 2 and 1.

I clear the counts in the NoPerdiem branch itself, next to the amounts, and add one check for the two percentage cycles ahead of the Advance branch. Hanging an else on the Advance condition would be wrong, because that condition mixes category and percent, so the else would also catch Complete. Clearing the counts whenever the amounts come out as zero is also tempting, but it would hide the days of a Complete cycle whose rate happens to be zero, and that is a different situation.

The percentages and amounts are not altered, so a caller notices only the two day counts. Any consumer that reads the counts for an unpaid cycle still has to be checked. The business trip rules tests drive this service by method name with JSON input, which suits this well: they should pin NoPerdiem, Advance and Return at zero percent, and one positive percent where the counts survive.

@@ -328,7 +328,8 @@
                         daysAfterReturn = 0;
                     }
                     // NoPerdiem pays nothing and reports the split as 0 percent advance and 100
-                    // percent return.
+                    // percent return. The day counts are cleared too, so no travel days are
+                    // reported for a cycle that does not pay them.
                     if (_cycyleCategory == SDSBTCycleCategory.NoPerdiem)
                     {
                         totalPerdiemAmount = 0M;
@@ -336,6 +337,8 @@
                         returnPercent = 100;
                         amountBeforeTravel = 0M;
                         amountAfterReturn = 0M;
+                        daysBeforeTravel = 0;
+                        daysAfterReturn = 0;
                     }
                     // Complete pays the full amount in one cycle, reported as 0 percent advance
                     // and 100 percent return. For example, 5 days at 100 per day gives a total of
@@ -356,8 +359,16 @@
                         amountBeforeTravel = MultiplyHelper.Multiply(travelDayAmount, perdiem.DaysBeforeTravel);
                         amountAfterReturn = MultiplyHelper.Multiply(travelDayAmount, perdiem.DaysAfterReturn);
                     }
+                    // An advance or return cycle whose own percent is not above zero pays no per
+                    // diem, so it reports no travel days either, the same as NoPerdiem.
+                    if ((_cycyleCategory == SDSBTCycleCategory.Advance && (perdiem.AdvancePercent <= 0))
+                        || (_cycyleCategory == SDSBTCycleCategory.Return && (perdiem.ReturnPercent <= 0)))
+                    {
+                        daysBeforeTravel = 0;
+                        daysAfterReturn = 0;
+                    }
                     // Advance runs only when the record's advance percent is above zero. With a
-                    // zero percent no branch applies and the amounts stay at zero.
+                    // zero percent the amounts stay at zero and the day counts are cleared above.
                     if (_cycyleCategory == SDSBTCycleCategory.Advance && (perdiem.AdvancePercent > 0))
                     {
                         totalPerdiemAmount = MultiplyHelper.Multiply(_noOfDays, perdiemPerDay);
